The tutorial test says that Replay should start the same movement again, but it only asks that the torso turns by at least 1 rad at some point. A replay that swings the torso the opposite way, or much further than the demonstration did, passes just as well.

The test should fail unless the replayed swing goes the same way and about as far as the first one, and unless the torso comes to rest afterwards as it does after the first run. If Continue or Replay cannot be clicked, the test should say so at that step.

The last part of the tutorial test plays the demonstration twice, once after Continue and once after Replay, and looks at each run on its own. Both runs go through `Turn`, and both results are held against the same range of 1 to 4. The comment above the second run speaks of the same movement, yet no value from the first run survives to be compared with the second. Two quite different movements satisfy the test as long as each of them is big enough.

The cause sits in `Turn` as much as in the test. It takes each sample's change from the starting rotation, maps it into the range from minus π to π, and then keeps only the largest absolute value. The direction is gone by the time the caller gets a number. The upper limit of 4 does not help either, because a value mapped that way never exceeds π, about 3.14. In practice only the lower limit of 1 does any work.

Two inputs show the gap. Say the widest sample is 1.2 after Continue and -1.2 after Replay. Today both calls give 1.2 and the test passes, although the second swing is a mirror image. With signs kept, the two are 2.4 rad apart and the comparison fails. Say instead the widest samples are 1.2 and 3.0. Today both are within 1 to 4 and pass; compared with each other they are 1.8 apart and fail. A pair such as 1.2 and 1.3 is 0.1 apart and passes both before and after.

So I want a measurement that keeps the sign of the widest sample, which I call `Swing`. `Turn` then becomes its absolute value, so the checks that the torso is still keep asking the same question with the same limits. The alternative is to give `Turn` itself a signed result, but then every stillness check would need its own absolute value, and forgetting one would turn a range starting at 0 into a failure for any swing to the negative side.

Comparing two signed swings needs care near half a turn. Values of 3.1 and -3.1 describe almost the same pose, yet plain subtraction puts them 6.2 apart. Taken the short way round they are about 0.083 apart. The sampling loop already uses that mapping for the change since the start, so I put it in one small helper, `Between`, and use it in both places. One consequence is that two opposite swings that both end close to π count as equal, which I accept because the torso really does end up in nearly the same position.

I considered comparing the two runs sample by sample, since that would be the strictest reading of a repeat. The windows argue against it: the first run is watched for 7 s and the replay for 6 s, which suggests that the movement probably does not begin at the same moment after each button. A small shift in time would then make a correct replay fail. The widest swing does not depend on when the movement starts, as long as it falls inside both windows.

For the tolerance I take 0.5 rad. It is half of the smallest swing the test accepts, so a swing of just 1 rad to one side can never be mistaken for the same swing to the other side. It also leaves room for the starting pose, since the stillness check allows up to .3 rad of movement in a second, and for the 100 ms spacing of the samples. Whether the real game stays comfortably inside that still has to be checked by running the test.

Keeping the sign means replacing `Math.Max` with a comparison, and that has a trap. `Math.Max` passes NaN through, so a broken rotation fails the range check today. A comparison with NaN is always false, so the stored turn would stay at 0 and the stillness checks would pass on a torso with no valid rotation. I therefore assert inside the loop that each sample is a number, which keeps that failure and gives it a clear text.

The replay also lacks the ending that the first run has. After Continue the test watches 7 s, waits 2 s, and then requires at most .3 rad over the next second. After Replay it stops at 6 s. Waiting 3 s more brings the replay to the same 9 s, and the same limit can then apply. This would catch a replay that swings correctly but never lets the torso settle.

Finally, the results of the clicks on `ContinueButton` and `ReplayButton` are dropped at the moment. If either button is missing, the test goes on and most likely fails seconds of game time later with a turn close to 0, which points at the movement and not at the button. Comparing two runs only makes sense if each button really started its run, so both clicks are asserted.

@@ -1,6 +1,7 @@
 /*
  * Starts one Diver game inside the test process through PluginHost and checks a MediaElement's
- * IsMuted and the rotation of Diver's torso body. StartOnce starts the App at most once and caches
+ * IsMuted and the rotation of Diver's torso body, including that Replay swings the torso the way
+ * the first demonstration did. StartOnce starts the App at most once and caches
  * the Game singleton in a static field. Every test therefore shares one game and PluginHost's
  * static clock, popups and timers, and each test continues from whatever screen the previous one
  * left. Putting the class in the "in-process" xUnit collection keeps tests of that collection from
@@ -60,11 +61,26 @@
             Assert.False(sound.IsMuted);
         }
 
-        // The largest turn of Diver's torso from where it is now, over the next milliseconds.
+        // The signed angle that leads from start to end the short way round.
+        private static double Between(double start, double end)
+        {
+            // IEEERemainder by 2π maps the change into [-π, π], so a whole turn counts as 0; a
+            // change of 6.0 rad gives 6.0 − 6.283 = −0.283.
+            return Math.IEEERemainder(end - start, 2 * Math.PI);
+        }
+
+        // The largest turn of Diver's torso from where it is now, over the next milliseconds,
+        // whichever way it goes. It never exceeds π.
         private static double Turn(int milliseconds)
         {
+            return Math.Abs(Swing(milliseconds));
+        }
+
+        // The same largest turn with its sign, so that two swings can be compared by direction too.
+        private static double Swing(int milliseconds)
+        {
             // GetField gives null if DiverLevel has no such private instance field, and GetValue
-            // then fails; CurrentScreen must be a DiverLevel when Turn is called.
+            // then fails; CurrentScreen must be a DiverLevel when Swing is called.
             FieldInfo field = typeof(DiverLevel).GetField("diverGameObject", BindingFlags.NonPublic | BindingFlags.Instance);
             // The cast to object keeps GetValue statically bound even though game is dynamic, so
             // the result can be cast to DiverGameObject directly.
@@ -76,10 +92,12 @@
             for (int t = 0; t < milliseconds; t += 100)
             {
                 PluginHost.Advance(100);
-                // IEEERemainder by 2π maps the change into [-π, π], so a whole turn counts as 0
-                // and Turn never exceeds π; a change of 6.0 rad gives 6.0 − 6.283 = −0.283, which
-                // counts as 0.283.
-                turn = Math.Max(turn, Math.Abs(Math.IEEERemainder(rotation() - start, 2 * Math.PI)));
+                double now = Between(start, rotation());
+                // A comparison with NaN is always false, so without this check a broken rotation
+                // would pass for a torso that stands still.
+                Assert.False(double.IsNaN(now), "The rotation of Diver's torso is not a number.");
+                if (Math.Abs(now) > Math.Abs(turn))
+                    turn = now;
             }
             return turn;
         }
@@ -98,16 +116,26 @@
             // Before Continue, the torso should turn at most .3 rad in any second.
             Assert.InRange(Turn(1000), 0, .3);
 
-            PluginHost.Click("ContinueButton");
+            Assert.True(PluginHost.Click("ContinueButton"));
             // After Continue, the demonstration should swing the torso by at least 1 rad within 7
             // s and then let it settle again.
-            Assert.InRange(Turn(7000), 1, 4);
+            double first = Swing(7000);
+            Assert.InRange(Math.Abs(first), 1, 4);
             PluginHost.Advance(2000);
             Assert.InRange(Turn(1000), 0, .3);
 
             // Replay should start the same movement again.
-            PluginHost.Click("ReplayButton");
-            Assert.InRange(Turn(6000), 1, 4);
+            Assert.True(PluginHost.Click("ReplayButton"));
+            double replay = Swing(6000);
+            Assert.InRange(Math.Abs(replay), 1, 4);
+            // The same way and about as far: .5 rad is half the smallest swing accepted above. Only
+            // the widest swings are compared, because the movement need not begin equally soon
+            // after both buttons.
+            Assert.InRange(Math.Abs(Between(first, replay)), 0, .5);
+
+            // 3 s more make 9 s since the click, as after Continue; the torso should be at rest.
+            PluginHost.Advance(3000);
+            Assert.InRange(Turn(1000), 0, .3);
         }
     }
 }
